The achievement limit timer misses end times it should count down to. On the Valrinor network, a periodic end time only reaches the timer when achievements and periodic times arrive through one particular route and order; otherwise the timer runs as if there were no limit. On other networks, a single unreadable end date in the achievement table throws and stops the whole refresh, badge included. The timer should aim at the nearest future end time however the data arrives. An unreadable date should be logged and ignored, and a missing periodic list should count as empty.

The timer is only as good as the end time UpdateAchievementState hands to InitTimer, and there are two ways for a perfectly good end time to be lost before that call. One is about when periodic times get copied onto entries; the other is about what happens when one table string cannot be read. Both end with the player's countdown aimed at the wrong moment or at nothing, so I treat them as one problem.

On Valrinor the scan reads mEndLimitTime from each entry and leaves the entry out when the stamp is not above 0. That stamp is filled in by UpdateLimiTimes_Valrinor, which walks the stored periodic events and writes startTime and endTime onto matching entries. So an entry takes part in the countdown only if that copy runs after the entry is stored and the state is recomputed after the copy.

Today only the SetByValrinor overload that takes a UserAchievementInfo guarantees this order, by calling the copy and then the recompute at its end. The overload taking a GetAchievementRes says in its own comment that stored periodic times are not applied. SetAchievementInfo for a map of UserAchievement goes straight to UpdateAchievementState, so an entry first seen in such a map is scanned without the times that are already held for it.

The opposite order has a gap too. SetLimitTimes_Valrinor only keeps the list, and UpdateLimiTimes_Valrinor writes to entries without recomputing anything. If the achievements are already merged when the periodic list arrives, the timer keeps its old target until something else triggers a recompute. Callers probably make the extra calls in some places, but the correctness of the timer should not depend on each of them remembering to.

Take a concrete case. A periodic event with id 501 is stored with an end stamp of 1700003600, the estimated server time corresponds to 1700000000, and 501 arrives as a new claimless entry in a UserAchievement map, its stamp still 0. Under the present lines the scan skips it, and with no other limited entry InitTimer receives RsTimeSystem.MinValue. Under the new lines the stamp goes onto the entry first, it lies 3600 seconds ahead, and InitTimer receives that time.

The most natural seam is UpdateLimiTimes_Valrinor itself. I let it finish with UpdateAchievementState, so applying times and re-aiming the timer become one step. The UserAchievement merge then ends by calling it instead of the bare recompute, and SetLimitTimes_Valrinor calls it right after storing the list. Whichever side arrives second completes the pair, and existing callers that still make the separate calls only repeat work that gives the same result.

I also consider adding the two missing calls to the GetAchievementRes overload alone. That would match its sibling, but a direct SetAchievementInfo call would still lose the times, and so would a list that arrives late. With the merge doing the job, the explicit pair at the end of the UserAchievementInfo overload has nothing left to do, because the last of its merges already applies the times to everything stored by then. I drop that pair and correct both comments.

Another option is to copy the times inside UpdateAchievementState on every run. I prefer not to: that method also serves networks that take their limits from table strings, and making it write to entries would mix reading the state with changing it. Keeping the write in the method already named for it leaves the scan as a reader.

Because the copy now runs on every server merge, a null list matters more than before. Today SetLimitTimes_Valrinor stores null without complaint and the failure appears only when UpdateLimiTimes_Valrinor reads Count. With the new flow that would break ordinary achievement updates, so a null argument becomes an empty list at the point of storing. A non-null list is still kept by reference, so later changes to it are picked up the next time the times are applied.

The second loss sits in the branch for the other networks. There LimitTimeEnd goes through Convert.ToDateTime, which throws FormatException on text it cannot parse. The exception leaves the loop, so neither the badge code that follows it nor InitTimer is reached. Suppose one row says 2030-01-01 00:00:00 and another says 2030-13-01. The present lines throw whichever of the two comes first, and the valid date never reaches the timer. The new lines log the second row, skip it, and pass the first on, converted to UTC.

For the parsing I use DateTime.TryParse without a format provider. It reads with the current culture just as Convert.ToDateTime does for a string, so every date that parses today gives the same value, and ToUniversalTime follows as before. Switching to a fixed culture might be tidier, but it could change what existing rows mean on some devices, and that is a separate decision. The log line carries the achievement id and the text, since a silently ignored row would be hard to track down in the table.

To skip an entry cleanly I need one place that answers whether it has a usable end time, and the two network branches each carry the same nested choice of the smallest future value. I move the network difference into two small helpers, one for an entry's end time and one for the clock it is compared with. The loop keeps a single comparison: strictly later than now, and either the first found or earlier than the current candidate. The server clock estimate, the treatment of a 0 stamp and the rule for empty table strings carry over unchanged.

Some things I leave alone on purpose. An event that disappears from a newer list keeps its times on the entry, because clearing them could wipe a limit the entry gets from somewhere else, and that has to be checked first. The obtain alarm is still raised before the periodic times are applied. If IsEnableComplete looks at those times, the alarm list could differ from the badge, which also needs checking separately. The achievement window compares Grade with the eGrade values, and nothing here touches those.

Tests should pin the order independence: the same entry and event, delivered achievements first and then periodic times first, must give the same end time to InitTimer, through both SetByValrinor overloads and through SetAchievementInfo directly. A null periodic list followed by a merge must not throw. Off Valrinor, a bad date beside a good one must leave the good one as the target and the badge at the right count. Finally, ends at plus two hours, plus thirty minutes and minus one hour must still pick plus thirty minutes.

@@ -6,7 +6,8 @@
  * entries, and then calls UpdateAchievementState. That method recounts claimable entries for the
  * alarm badge and picks the earliest future end time, taken from periodic-event stamps on the
  * Valrinor network and from table strings otherwise. Periodic event times are stored by
- * SetLimitTimes_Valrinor and applied to entries by UpdateLimiTimes_Valrinor.
+ * SetLimitTimes_Valrinor and applied to entries by UpdateLimiTimes_Valrinor, which runs when the
+ * times arrive and after every merge of server entries, and which refreshes the state itself.
  */
 using UnityEngine;
 using System;
@@ -59,8 +60,8 @@
 		}
         /// <summary>
         /// The dictionary is not cleared, so entries missing from the response stay, and a later
-        /// map overwrites an earlier one for the same ID; unlike the other overload, stored
-        /// periodic times are not applied here.
+        /// map overwrites an earlier one for the same ID; stored periodic times are applied as
+        /// each map is merged.
         /// </summary>
         public void SetByValrinor(GetAchievementRes res)
         {
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Order matters: periodic times can only be applied to entries already merged, and state
-        /// is recomputed afterwards so the new end times reach the timer.
+        /// Each merge applies the stored periodic times and recomputes the state, so the last one
+        /// leaves the timer aimed with every entry taken into account.
         /// </summary>
         public void SetByValrinor(UserAchievementInfo userAchievementInfo)
         {
@@ -91,9 +92,6 @@
 
                 // 기간 끝난 있적들
                 SetAchievementInfo(userAchievementInfo.endedUserAchievementMap);
-
-                UpdateLimiTimes_Valrinor();
-                UpdateAchievementState();
             }
         }
 
@@ -170,7 +168,9 @@
 				ShowObtainAlarm(completeIdList);
 			}
 
-			UpdateAchievementState();
+			// An entry first seen in this map has no periodic times yet, so the stored ones are
+			// applied before the state is recomputed.
+			UpdateLimiTimes_Valrinor();
 		}
 
 		public void RemoveAchievement(int AchievementID)
@@ -233,58 +233,16 @@
 				}
 
 
-				if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
-				{
-					// An end stamp of 0 means the entry has no periodic limit and is left out.
-					if(achievementInfo.mEndLimitTime > 0)
+				// An entry without a usable end time is left out and does not stop the others.
+				DateTime dt;
+				if (TryGetLimitEndTime(achievementInfo, out dt) == true && dt > GetLimitNow())
+				{
+					if (maxTime == RsTimeSystem.MinValue || dt < maxTime)
 					{
-						DateTime dt = RsUtil.UnixTimeStampToDateTime( achievementInfo.mEndLimitTime ); 
-						// Server time is estimated as the last packet's server stamp plus client
-						// time elapsed since that packet; for example, a stamp of 12:00:00
-						// received at client 11:59:50, with client time now 12:00:20, gives
-						// 12:00:30.
-						DateTime servernow = RsNetwork.PacketRecvServerTime + ( RsTimeSystem.UtcNow - RsNetwork.PacketRecvClientTime );
-
-						if (dt > servernow)
-						{
-							if (maxTime == RsTimeSystem.MinValue)
-							{
-								maxTime = dt;
-							}
-							else if (dt < maxTime)
-							{
-								// 더 짧은 시간값으로 설정
-								maxTime = dt;
-							}
-						}
+						// 더 짧은 시간값으로 설정
+						maxTime = dt;
 					}
 				}
-				else 
-				{
-					// Outside Valrinor, the end time comes from the table string, parsed with the
-					// device's culture settings as local time and turned to UTC, as the times it is
-					// compared with are.
-					if(achievementInfo.AchievementData != null && !achievementInfo.AchievementData.LimitTimeEnd.Equals(string.Empty))
-					{
-
-						// A string that Convert.ToDateTime cannot parse throws FormatException,
-						// which leaves this update unfinished.
-						DateTime dt = System.Convert.ToDateTime(achievementInfo.AchievementData.LimitTimeEnd).ToUniversalTime();
-						
-						if (dt > RsTimeSystem.UtcNow)
-						{
-							if (maxTime == RsTimeSystem.MinValue)
-							{
-								maxTime = dt;
-							}
-							else if (dt < maxTime)
-							{
-								// 더 짧은 시간값으로 설정
-								maxTime = dt;
-							}
-						}
-					}
-				}
             }
 
             if (null != RsUIAchieveAlarm.instance)
@@ -301,6 +259,60 @@
 
             InitTimer(RsNetwork.PacketRecvServerTime, maxTime);
         }
+
+		/// <summary>
+		/// Gives the end time of one entry, past or future. Returns false when the entry has no
+		/// limit or when its table string cannot be read as a date.
+		/// </summary>
+		bool TryGetLimitEndTime(CDAchievementInfo achievementInfo, out DateTime endTime)
+		{
+			endTime = RsTimeSystem.MinValue;
+
+			if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+			{
+				// An end stamp of 0 means the entry has no periodic limit and is left out.
+				if(achievementInfo.mEndLimitTime <= 0)
+				{
+					return false;
+				}
+
+				endTime = RsUtil.UnixTimeStampToDateTime( achievementInfo.mEndLimitTime );
+				return true;
+			}
+
+			if(achievementInfo.AchievementData == null || achievementInfo.AchievementData.LimitTimeEnd.Equals(string.Empty))
+			{
+				return false;
+			}
+
+			// Outside Valrinor, the end time comes from the table string, parsed with the device's
+			// culture settings as local time and turned to UTC, as the times it is compared with are.
+			DateTime localTime;
+			if(DateTime.TryParse(achievementInfo.AchievementData.LimitTimeEnd, out localTime) == false)
+			{
+				RsDebug.Log(eRsDebug.ByTed, "Invalid LimitTimeEnd, AchievementId = " + achievementInfo.m_AchievementId + ", value = " + achievementInfo.AchievementData.LimitTimeEnd);
+				return false;
+			}
+
+			endTime = localTime.ToUniversalTime();
+			return true;
+		}
+
+		/// <summary>
+		/// The current time that end times are compared with on the network in use.
+		/// </summary>
+		DateTime GetLimitNow()
+		{
+			if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+			{
+				// Server time is estimated as the last packet's server stamp plus client time
+				// elapsed since that packet; for example, a stamp of 12:00:00 received at client
+				// 11:59:50, with client time now 12:00:20, gives 12:00:30.
+				return RsNetwork.PacketRecvServerTime + ( RsTimeSystem.UtcNow - RsNetwork.PacketRecvClientTime );
+			}
+
+			return RsTimeSystem.UtcNow;
+		}
         
         /// <summary>
         /// Does nothing when no alarm UI instance exists.
@@ -332,17 +344,24 @@
 
 		/// <summary>
 		/// Keeps the caller's list itself, not a copy, so later changes to that list show up on the
-		/// next UpdateLimiTimes_Valrinor.
+		/// next UpdateLimiTimes_Valrinor. The times are applied at once to the entries already
+		/// stored; null counts as an empty list.
 		/// </summary>
 		public void SetLimitTimes_Valrinor(List<PeriodicEvent> periodicAchievements)
 		{
-			periodicAchievementsTemp = periodicAchievements;
-		}
-
+			periodicAchievementsTemp = (null != periodicAchievements) ? periodicAchievements : new List<PeriodicEvent>();
+
+			UpdateLimiTimes_Valrinor();
+		}
+
+		/// <summary>
+		/// Applies the stored periodic times to the entries and then recomputes the state, so the
+		/// new end times reach the timer.
+		/// </summary>
 		public void UpdateLimiTimes_Valrinor()
 		{
-			// Events whose ID has no stored entry are skipped, so this must follow the merge of
-			// achievement entries.
+			// Events whose ID has no stored entry are skipped here; they are applied when a later
+			// merge of server entries brings that ID in.
 			for(int i = 0; i < periodicAchievementsTemp.Count; i++)
 			{
 				PeriodicEvent data = periodicAchievementsTemp[i];
@@ -354,6 +373,8 @@
 					achievementInfo.mEndLimitTime =data.endTime;
 				}
 			}
+
+			UpdateAchievementState();
 		}
     }
 }
